Menu translations can only come from a file on disk. GetTranslatedMenus takes a path and turns it into a file address for the stylesheet, so a program that keeps its translations as an embedded resource, or builds them in memory, has to write a temporary file first.

Please let callers hand GetTranslatedMenus the translation XML through an open TextReader instead of a path, with the language given either as a string or as a Languages value. Failures should behave as they do for files: logged, with the input menus returned. Calls that pass a path must keep working exactly as they do now.

The translation source enters this class in one form only. The method builds the stylesheet's path parameter with new Uri(pathToTranslationFile).AbsoluteUri, and the stylesheet then opens that address itself. The translation XML never passes through C# code at all, so a caller who already holds it in memory has nothing to hand over except the name of a file that would have to be created first.

Passing the XML where the path goes does not help. With "<translations/>" as the second argument, new Uri throws a UriFormatException, the catch block logs it, and the caller gets the menus back untranslated. With C:\App\menus.xml the same expression gives file:///C:/App/menus.xml, which is the case the method is made for. So the gap lies in what the method accepts, and the stylesheet call itself is sound.

The stylesheet contract is worth keeping: it receives a path and a language and fetches the document by address. I could add a further stylesheet parameter carrying the translations as a node set, but then every stylesheet, including any given to the string constructor, would have to learn about it. Writing a temporary file inside the class would keep the contract too, at the price of clean-up and write permissions. The framework already offers a better hook: Transform has a form that takes an XmlResolver, and that resolver answers the document requests a stylesheet makes. I can therefore pass a fixed address, urn:menu-translations, as path and have a small resolver return the caller's XML for exactly that address.

The resolver derives from XmlUrlResolver and defers to it for every other address, so a stylesheet that opens additional documents can still do so when the translations come from a reader. For the reserved address it wraps the caller's TextReader in an XmlTextReader, with no resolver of its own, and returns that; the transform accepts an XmlReader as a document source. Working from characters also means that an encoding named in the XML declaration cannot clash with the text. The reader is consumed once, which is enough because a transform keeps a document it has loaded for repeated requests to the same address. A second call to GetTranslatedMenus needs a fresh reader, and the summary comment should say so.

The resolver form of Transform writes to an XmlWriter and not to a TextWriter. If I created that writer with default settings, the stylesheet's xsl:output choices, such as omitting the declaration or indenting, would be lost. Creating it from myXslTrans.OutputSettings keeps them, and disposing it before myWriter.ToString() makes sure that everything buffered has reached the string.

For path callers I keep the existing three-argument Transform call on its own branch. Sending both sources through the resolver form would be a little tidier, but it would swap the resolver that file lookups use today, and nothing about this need justifies touching that. The shared work moves into a private Translate method, so menu parsing, the language parameter and the catch block exist once. Malformed translation XML then fails during the transform, is logged with the same message prefix, and gives back the input menus. A null reader ends the same way: Translate falls to the path branch with a null path, and new Uri throws inside the try.

Adding a TextReader overload beside the string one is safe for callers who pass a string variable, since neither type converts to the other. Only a bare null literal as the second argument would become ambiguous, and that is an unlikely call because it can never translate anything. The tests call GetTranslatedMenus with a file variable and Languages.German, and those calls still bind to the path overload. The new Languages overload converts its value to a number string just as the path one does, so a stylesheet sees the same language form from either source.

One point still has to be checked: the resource stylesheet should hand path to document() unchanged. If it appended something to the value, the reserved address would not match, the request would go to the base resolver, and the call would end in the logged failure.

A test should run the same translation content once from a file and once through a StringReader, with Languages.German, and require equal output that differs from the input menus. A second should pass a reader over broken XML and expect the original menus back. A third could use a custom stylesheet with an xsl:output setting, to pin that both sources honour it.

@@ -1,6 +1,7 @@
 /*
  * Turns a menu XML string into translated menu XML by running an XSLT stylesheet, either passed in
- * or taken from the project resources, with a translation file path and a language as parameters.
+ * or taken from the project resources, with a translation source and a language as parameters. The
+ * translations come from a file path or from an open reader.
  * The stylesheet is compiled once per instance and reused for every call. A failure during a call
  * is logged and the input is returned unchanged.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         private XsltSettings myXslSettings = new XsltSettings(true, false);
         private XmlUrlResolver myXmlResolver = new XmlUrlResolver();
+        // Passed as the path parameter when the translations come from a reader and not a file.
+        private const string TranslationsUri = "urn:menu-translations";
 
         public MenuTranslator(String xslt)
         {
@@ -46,6 +49,20 @@
 
         public string GetTranslatedMenus(string menusXml, string pathToTranslationFile, string language)
         {
+            return Translate(menusXml, pathToTranslationFile, null, language);
+        }
+
+        /// <summary>
+        /// Takes the translation XML from a reader. The reader is consumed, so each call needs a
+        /// fresh one.
+        /// </summary>
+        public string GetTranslatedMenus(string menusXml, TextReader translations, string language)
+        {
+            return Translate(menusXml, null, translations, language);
+        }
+
+        private string Translate(string menusXml, string pathToTranslationFile, TextReader translations, string language)
+        {
             try
             {
                 XmlTextReader menusReader = new XmlTextReader(new StringReader(menusXml));
@@ -57,11 +74,22 @@
 
                 //pathToTanslationFile has to have the format file://<filename>
                 //to be usable in this context
-                xslArg.AddParam("path", "", new Uri(pathToTranslationFile).AbsoluteUri);
+                xslArg.AddParam("path", "", translations == null ? new Uri(pathToTranslationFile).AbsoluteUri : TranslationsUri);
                 xslArg.AddParam("language", "", language);
 
                 StringWriter myWriter = new StringWriter();
-                myXslTrans.Transform(myXPathDoc, xslArg, myWriter);
+                if (translations == null)
+                {
+                    myXslTrans.Transform(myXPathDoc, xslArg, myWriter);
+                }
+                else
+                {
+                    // OutputSettings carries the stylesheet's xsl:output choices to the writer.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(myWriter, myXslTrans.OutputSettings))
+                    {
+                        myXslTrans.Transform(myXPathDoc, xslArg, xmlWriter, new TranslationsResolver(translations));
+                    }
+                }
                 return myWriter.ToString();
             }
             catch (Exception ex)
@@ -76,5 +104,31 @@
             return GetTranslatedMenus(menuXml, pathToTranslationFile, Convert.ToInt32(language).ToString());
         }
 
+        public string GetTranslatedMenus(string menuXml, TextReader translations, LanguageManager.Languages language)
+        {
+            return GetTranslatedMenus(menuXml, translations, Convert.ToInt32(language).ToString());
+        }
+
+        // Answers TranslationsUri with the caller's XML and leaves other addresses to the base class.
+        private class TranslationsResolver : XmlUrlResolver
+        {
+            private readonly TextReader myTranslations;
+
+            public TranslationsResolver(TextReader translations)
+            {
+                myTranslations = translations;
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (absoluteUri.AbsoluteUri != TranslationsUri)
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+
+                XmlTextReader translationsReader = new XmlTextReader(myTranslations);
+                translationsReader.XmlResolver = null;
+                return translationsReader;
+            }
+        }
+
     }
 }
